A pool never gives anything back. Every object passed to Destroy is kept for good, so one burst of items leaves that many hidden objects in memory for the rest of the session. Let whoever creates a pool optionally set how many parked objects it may keep, with the surplus really destroyed. A negative limit should be rejected. Pools created without a limit must behave as today.

Destroy always enqueues the object, deactivates it and moves it under the holder. Nothing there looks at how long the queue already is, so the number of parked objects only follows the busiest moment so far. The monitor's event list makes this concrete: it sends its whole content to the pool with DestroyAllToPool and takes items back through Instantiate. If 500 items are parked at once and later use needs 20, the other 480 stay in memory, inactive but alive.

The limit belongs in the constructor, since how much to keep is a property of the pool and not of a single Destroy call. I make it an optional parameter defaulting to int.MaxValue, so new ObjectPool<EventItem>("Events") compiles unchanged and in practice never reaches the limit. A periodic trim would be the alternative, but someone would have to decide when to call it, whereas checking on return bounds the growth where it happens. Zero is a sensible value meaning that nothing is kept. A negative one has no meaning, so it throws ArgumentOutOfRangeException rather than quietly acting like zero.

The timing of Unity's own destruction matters. MonoBehaviour.Destroy only removes the object at the end of the frame, so calling it alone would leave the surplus item visible and still a child of its old container until then. A caller that clears a list and refills it in the same frame would see old and new items together, and removal by child index probably also counts on the child leaving at once. So I keep the deactivation and the move to the holder for every object, and only then destroy the surplus. It has to be o.gameObject that is destroyed, because passing o would remove just the component and leave the rest under the holder. The call is qualified with MonoBehaviour so that it does not read as the pool's own Destroy.

The queue is static and shared by all pools of one T, while the limit is per instance. The check therefore compares the shared count with the limit of the pool receiving the object. A limited pool stops adding once the shared queue is full by its own measure, but it does not shrink what an unlimited pool of the same T has already parked. That follows from the existing sharing, and I state it in the header comment, which also has to stop saying that Destroy always queues.

With a limit of 2 and two objects queued, destroying a third gives a count of 3 under the present lines. Under the new ones the count stays at 2, and the third is inactive and under the holder immediately, then gone after the frame. With one object queued, the next is enqueued in both versions. A test should pin both cases, a limit of 0, the exception for -1, and that a pool built with only a name keeps everything. It needs a fresh T per case, or the static queue leaks counts between them.

@@ -1,8 +1,10 @@
 /*
  * Recycles MonoBehaviours instead of destroying them. Destroy deactivates an object, parks it
- * under a hidden holder and queues it. Instantiate returns a queued object, or clones the template
- * when the queue is empty, and reattaches it active at unit scale. The queue is static, so all
- * pools of one T share it, while each instance creates its own holder.
+ * under a hidden holder and queues it, or really destroys it when the queue has reached the
+ * pool's size limit. Instantiate returns a queued object, or clones the template when the queue is
+ * empty, and reattaches it active at unit scale. The queue is static, so all pools of one T share
+ * it, while each instance creates its own holder and has its own limit. The limit is compared with
+ * the shared queue and only stops it growing; objects already queued are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
 
         private Transform _parent;
         private string name;
-        public ObjectPool(string name)
+        private readonly int maxSize;
+
+        // maxSize is the queue length at which Destroy stops keeping objects. Zero keeps none, and
+        // the default is effectively unlimited.
+        public ObjectPool(string name, int maxSize = int.MaxValue)
         {
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+
             this.name = name;
+            this.maxSize = maxSize;
         }
 
         public T Instantiate(T o, Transform parent)
@@ -65,9 +77,22 @@
                 _pools[type] = new Queue<T>();
             }
 
-            _pools[type].Enqueue(o);
+            bool hasRoom = _pools[type].Count < maxSize;
+
+            if (hasRoom)
+            {
+                _pools[type].Enqueue(o);
+            }
+
             o.gameObject.SetActive(false);
             o.transform.SetParent(_parent);
+
+            if (!hasRoom)
+            {
+                // Unity destroys at the end of the frame, so the object is hidden and detached
+                // from its old parent first, just like a pooled one.
+                MonoBehaviour.Destroy(o.gameObject);
+            }
         }
 
         internal void DestroyChildAt<T1>(RectTransform transform, int index)
